The wait window's bar only runs round and round on its timer, so a job that knows it has finished 37 of 120 items cannot easily show that. Callers should be able to report the amount done and the total and have the bar stay there until the next report. Out-of-range amounts must not fail, an unknown total should keep the bar running, and restarting must bring the running bar back.

The bar in this window is purely a sign of life. As the header says, a 333 ms timer steps it round and round, and ReStart sets it to 0, takes one step and starts the timer again. Nothing here accepts a real position. A caller can reach through progressBar1 and timer1, and callers do already set Step on the bar and start the timer themselves. To show real progress that way, though, each of them would have to know that the timer must be stopped first, because otherwise the next tick moves the bar on from the value just set.

I want one method on the window, SetProgress, that takes the amount done and the total and handles the timer itself. The obvious alternative is to set the bar's Maximum to the total and Value to the amount done. I decide against it because the changed Maximum would outlive the call: after a job with 5000 items, ReStart would start the running bar on a range of 5000 with the old step size, and it would crawl. Scaling the amount into whatever range the bar already has leaves Minimum, Maximum and Step alone, so ReStart needs no change to serve as the way back.

Assuming the framework's default range of 0 to 100, reporting 37 of 120 gives 3700 / 120, which integer division turns into position 30, and the bar rests there. Under the present lines there is no such call, and the bar simply keeps cycling whatever the job has achieved. Reporting 120 of 120 gives exactly 100, so a finished job shows a full bar. Rounding down also means the bar is never full before the last item is done.

The bar throws if Value is set outside its range, and a wait window should not bring down the job it accompanies. So I limit the amount done to between 0 and the total: 130 of 120 shows a full bar and -1 of 120 an empty one. A total of 0 or less cannot be divided by and most naturally means that the amount of work is not known, so in that case the timer is started and the bar runs as before. Starting a timer that is already enabled changes nothing, so repeated calls of that sort do not delay the next tick. The multiplication is done in long, since a large count times the range could overflow an int.

The method repaints with Refresh, as ReStart does, so the position appears without waiting for the message loop. A test should pin down positions 30 and 100 for the examples above, both limits, that the timer is disabled after a report with a known total and enabled after one with total 0, and that ReStart enables it again. The header comment needs a small addition, because an endlessly stepping bar is no longer the whole story.

@@ -1,5 +1,6 @@
 /*
- * Wait window showing a message and a progress bar that a 333 ms timer steps round and round.
+ * Wait window showing a message and a progress bar that a 333 ms timer steps round and round,
+ * until SetProgress holds it at a real position. ReStart sets the bar running again.
  * Closing is refused while bDenyClosing is true, so the window is ended through Destroy, which
  * clears the flag, stops the timer, hides and closes it. One instance can be stored in StaticForm
  * for the static show, hide and destroy helpers. It is released again on dispose or by
@@ -189,6 +190,31 @@
             _progressBar1.PerformStep();
             _timer1.Stop();
             _timer1.Start();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows how much of a known amount of work is done and holds the bar at that position
+        /// until the next call. ReStart lets the bar run round again.
+        /// </summary>
+        /// <param name="Done">Amount done; values outside 0 to Total are limited to that range.</param>
+        /// <param name="Total">Whole amount; 0 or less means unknown, then the bar keeps running.</param>
+        public void SetProgress(int Done, int Total)
+        {
+            if (Total <= 0)
+            {
+                _timer1.Start();
+                return;
+            }
+
+            // Otherwise the next tick would move the bar on from the position set here.
+            _timer1.Stop();
+
+            // Scaled into the existing range of the bar, so that Maximum and Step still suit the
+            // running bar after ReStart. Calculated as long, because large amounts would overflow.
+            int done = Math.Max(0, Math.Min(Done, Total));
+            long range = _progressBar1.Maximum - _progressBar1.Minimum;
+            _progressBar1.Value = _progressBar1.Minimum + (int)(done * range / Total);
             Refresh();
         }
 
